The fixed-point math helpers cover sine, cosine, square root, Atan2 and Acos, but there is no tangent, no arcsine and no single-argument arctangent. Gameplay code that needs them must go through floats, which breaks the guarantee that every machine computes the same bits, or rebuild them ad hoc from the existing functions. Deterministic Tan, Asin and Atan are wanted next to the existing functions, using the same integer-only approach. Tan must never throw or wrap around near the poles. Asin must be as accurate near ±1 as Acos already is. Existing results must not change.

The class today offers Sqrt, Sin, Cos, Atan2 and Acos, all worked out on the raw integer values of Fix. Sin brings the angle into [-PI, PI] by subtracting whole turns of TwoPI.Raw, folds it into [-PI/2, PI/2] and runs an odd series up to x^9/9!. Cos is Sin shifted by HalfPI. Atan2 folds any (x, y) into the first octant and calls a private Atan that is only valid for 0 <= z <= 1. Above tan(PI/12) that Atan shifts its argument down by PI/6, so the short series stays accurate. Acos hands Atan2 the value sqrt((1 - v)(1 + v)), taken with Isqrt on the full 64-bit product of the raws.

Three inverse or companion functions that a deterministic game library would be expected to have are missing: Tan, Asin and a public one-argument Atan. The building blocks are already here. The only thing in the way of a public Atan is that the name is taken by the private unit-interval helper, whose contract (0 <= z <= 1) is much narrower than what a caller would expect from Math.Atan.

For Atan I rename the private helper to AtanUnit. It is private, so nothing outside the class can depend on the name. Its doc comment and its two call sites in Atan2 follow. The new public Atan(Fix z) takes the absolute value. It uses AtanUnit directly when |z| <= 1, and otherwise HalfPI - AtanUnit(Fix.One / |z|), then restores the sign. This is the same octant folding Atan2 does with its ax >= ay test, so Atan(z) and Atan2(z, 1) follow the same arithmetic path. For z = 2: |z| > 1, so it computes 1/2 = 0.5. That is above TanTwelfthPI, so the shifted argument is (0.5·1.732 − 1)/(0.5 + 1.732) ≈ −0.0600. The series gives about −0.0600, plus PI/6 ≈ 0.5236 makes 0.4636. HalfPI minus that is about 1.1071, against the true 1.10715. Today a caller has no Atan and must write Atan2(z, 1). That still works and still gives the same bits.

I could write the public Atan as a thin wrapper, return Atan2(z, 1). That hides an extra division by one and two extra sign tests behind a name that suggests a primitive. The direct form is just as short and reads as what it is.

Asin follows the shape of Acos with the arguments swapped: Atan2(v, sqrt(1 − v²)). The careful part of Acos is the square root. It computes (1 − v) and (1 + v) separately, multiplies the raws into a long (units of 2^-32), and takes Isqrt, which lands back in Fix's 2^-16 units. Near ±1 this keeps far more bits than squaring v in Fix and subtracting. Asin needs exactly the same quantity. Rather than copy the cast-heavy expression, I move it into a small private helper, SqrtOneMinusSquare, and call it from both. The comment that now sits inside Acos moves onto the helper, where it stays true. Acos performs the same operations in the same order, so its results do not change, including for the Acos(-1), Acos(1) and Acos(1 − Epsilon) cases the tests already pin.

For Asin(0.5) the helper gives sqrt(0.5 · 1.5) = sqrt(0.75) ≈ 0.8660. Atan2(0.5, 0.866) sees ax >= ay and calls AtanUnit(0.5774). The shifted argument is (0.5774·1.732 − 1)/(…) ≈ 0, so the result is PI/6 ≈ 0.5236, as it should be. At the ends, Asin(1) gets a zero second argument, so Atan2(1, 0) takes the ay > ax branch: HalfPI − AtanUnit(0) = HalfPI. Asin(−1) mirrors that to −HalfPI. I document the domain as −1 <= value <= 1, matching how the atan helper documents its own range. Acos has no range check today, and angle helpers elsewhere in the program clamp the dot product before calling it. I do not add a throwing check to Asin alone, because the two sibling functions would then behave differently on bad input.

Tan is the one place where a naive version is dangerous. Sin(angle) / Cos(angle) through Fix division means dividing by a cosine that can be exactly zero. For example, at HalfPI, Cos reduces to Sin of about PI, and the fold PI − x gives 0 or a single epsilon. Near the pole the true quotient is far outside what 16.16 holds. I do not want Tan's behaviour at the poles to depend on how Fix's division operator treats zero or overflow. So Tan does the division itself on the raws: ((long)s.Raw << 16) / c.Raw in a long. Sin and Cos stay near magnitude one, so the shifted numerator is about 2^32 and fits in a long with room to spare. The quotient is then clamped to int.MinValue..int.MaxValue before it becomes a Fix again. If c.Raw is zero, Tan returns the extreme of the sign of the sine. The result is deterministic, never throws, and never wraps to the wrong sign. Long division truncates toward zero on every platform, so the bits agree across machines.

For Tan(PI/4), sine and cosine both come out around raw 46341. The quotient (46341 << 16) / 46341 is exactly 65536, which is 1.0. Just short of HalfPI the cosine is one or two epsilons, and the quotient runs into the tens of thousands, past the largest Fix. Without the clamp the cast to int would wrap, and the caller would get a value of the wrong size or sign.

I do not change Sin or Cos to serve Tan. Cos(angle) is Sin(angle + HalfPI), and Tan calls both as they stand, so Tan inherits their range reduction and accuracy and adds no new reduction step. Accuracy near the poles is limited by the few bits left in the cosine there. That is inherent to 16.16 and fine for game use.

The class summary only speaks of square root and trigonometry in radians. I add a sentence saying the inverse functions return radians too. Each new public function gets a doc comment giving its range or domain, in the style of the existing Atan2 comment.

Tests should pin the new functions against double precision with the existing tolerance helper. Asin should be checked over a sweep in [-1, 1], plus ±1 and 1 − Epsilon for the precision near the ends. Atan should be checked over a range that crosses |z| = 1 on both sides, plus 0 and large magnitudes, where it should approach ±HalfPI. Tan should be checked at PI/4, zero and negative angles, and at exactly HalfPI and −HalfPI, where the call must not throw and the result must be a saturated value with the sign of the sine. Tan should also be compared with Sin/Cos computed in double away from the poles. The existing Acos and Atan2 cases keep passing unchanged, since their arithmetic is identical.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Square root and trigonometry in integer arithmetic on the raw values, so every machine gets
-    /// the same bits. Angles are in radians.
+    /// the same bits. Angles are in radians, both as arguments and as the results of the inverse
+    /// functions.
     /// </summary>
     public static class FixMath
     {
@@ -84,6 +85,31 @@
         }
 
         /// <summary>
+        /// sin / cos, saturated to the largest magnitude Fix holds where cos is 0 or the quotient
+        /// does not fit, so it never throws and never wraps around near the poles.
+        /// </summary>
+        public static Fix Tan(Fix angle)
+        {
+            Fix s = Sin(angle);
+            Fix c = Cos(angle);
+            if (c.Raw == 0)
+            {
+                return new Fix(s.Raw < 0 ? int.MinValue : int.MaxValue);
+            }
+            // quotient of the raws in units of 2^-16, kept in a long until it is clamped
+            long raw = ((long)s.Raw << 16) / c.Raw;
+            if (raw > int.MaxValue)
+            {
+                raw = int.MaxValue;
+            }
+            else if (raw < int.MinValue)
+            {
+                raw = int.MinValue;
+            }
+            return new Fix((int)raw);
+        }
+
+        /// <summary>
         /// The angle of (x, y) from +X, in (-PI, PI]; 0 for (0, 0).
         /// </summary>
         public static Fix Atan2(Fix y, Fix x)
@@ -94,7 +120,7 @@
             {
                 return 0;
             }
-            Fix angle = ax >= ay ? Atan(ay / ax) : HalfPI - Atan(ax / ay);
+            Fix angle = ax >= ay ? AtanUnit(ay / ax) : HalfPI - AtanUnit(ax / ay);
             if (x < 0)
             {
                 angle = PI - angle;
@@ -102,17 +128,46 @@
             return y < 0 ? -angle : angle;
         }
 
+        /// <summary>
+        /// The angle in [0, PI] whose cosine is value, for -1 &lt;= value &lt;= 1.
+        /// </summary>
         public static Fix Acos(Fix value)
         {
-            // sqrt(1 - v^2) taken as sqrt((1 - v)(1 + v)) on the full product of the raws (units of
-            // 2^-32, whose root is in Fix's units of 2^-16), which keeps more bits near +-1
-            return Atan2(new Fix((int)Isqrt((ulong)((long)(1 - value).Raw * (1 + value).Raw))), value);
+            return Atan2(SqrtOneMinusSquare(value), value);
         }
 
         /// <summary>
-        /// atan for 0 &lt;= z &lt;= 1.
+        /// The angle in [-PI/2, PI/2] whose sine is value, for -1 &lt;= value &lt;= 1.
         /// </summary>
-        static Fix Atan(Fix z)
+        public static Fix Asin(Fix value)
+        {
+            return Atan2(value, SqrtOneMinusSquare(value));
+        }
+
+        /// <summary>
+        /// The angle in (-PI/2, PI/2) whose tangent is z, for any z.
+        /// </summary>
+        public static Fix Atan(Fix z)
+        {
+            Fix az = z < 0 ? -z : z;
+            // atan(z) = PI/2 - atan(1/z) above 1 keeps the series argument in [0, 1]
+            Fix angle = az <= 1 ? AtanUnit(az) : HalfPI - AtanUnit(Fix.One / az);
+            return z < 0 ? -angle : angle;
+        }
+
+        /// <summary>
+        /// sqrt(1 - v^2) taken as sqrt((1 - v)(1 + v)) on the full product of the raws (units of
+        /// 2^-32, whose root is in Fix's units of 2^-16), which keeps more bits near +-1.
+        /// </summary>
+        static Fix SqrtOneMinusSquare(Fix value)
+        {
+            return new Fix((int)Isqrt((ulong)((long)(1 - value).Raw * (1 + value).Raw)));
+        }
+
+        /// <summary>
+        /// atan for 0 &lt;= z &lt;= 1 only; Atan and Atan2 fold their arguments into this range.
+        /// </summary>
+        static Fix AtanUnit(Fix z)
         {
             Fix offset = 0;
             if (z > TanTwelfthPI)
